The installer reports progress through two sets of values, the install phase and the composite change state. Both warn that their numbers do not follow progress, yet neither offers anything else to go by. Code that needs to know whether work has begun, is waiting or has ended must list the values itself, and such lists drift apart.

Let any phase or composite state be read as one shared, coarse standing: not started, working, waiting, withdrawing, incomplete, succeeded, restart pending, failed, cancelled or unknown. Callers should also learn directly whether that standing is in progress or an ending. Existing names and numbers must stay.

The comment on InstallPhase says that its values are not in lifecycle order and that numeric comparison does not track progress. The comment on CompositeChangeState says much the same: terminal states sit between in-progress ones, so numeric order is not progress order. Both are honest warnings, but they only tell a reader what not to do. Anyone who wants to know whether work has ended still has to write out a list of members, and nothing in these lines helps them agree on which members belong in it.

The trap is easy to show with the values at hand. ConfiguringMode is 11 and Cancelling is 13, and the comment says both follow the terminal phases. A test that treats everything from the first terminal phase upwards as finished therefore calls Cancelling finished while the cancel is still running. Under the new mapping Cancelling reads as Withdrawing, for which HasEnded is false and IsInProgress is true. ConfiguringMode reads as Working, with the same two answers.

The second trap is across the two enums. The number 13 is Cancelling in InstallPhase and CleanupIncomplete in CompositeChangeState, so the numbers cannot be carried from one to the other. Today there is no common vocabulary to translate into. With the new lines the first gives Withdrawing and the second gives Incomplete, two values of the same type that a screen or a summary can handle in one place.

So I want a small shared enum, LifecycleStage, and one mapping into it from each of the two progress enums. The mapping lives right beneath the enum it reads. That placement matters more than it looks: whoever adds a phase sees the table that has to classify it a few lines further down, instead of finding out later that some distant list has missed it.

The obvious alternative is to renumber the members so that comparison does work. I reject it. The numbers are written out explicitly, which suggests that something may depend on them, and the comment on Stopping says that IInstallerController.CanCancel refuses a range running from Stopping to SafeContinueWaiting. Renumbering would put that range at risk, along with any number already stored or passed between processes. A mapping on the side leaves every value where it is.

Another option is a pair of boolean helpers per enum and no stage type at all. That would answer whether something has ended, but it would repeat the same judgement twice and lose the distinction between waiting, withdrawing and working. With a stage in between, HasEnded and IsInProgress are each written once, on LifecycleStage, and both enums get them through ToStage.

The default of the new enum needs a decision. The neighbouring enums let zero mean something usable, such as Detecting or Reviewing. For a derived reading I prefer zero to be Unknown, because an unset stage must not claim that work has not begun or that it succeeded. Unknown answers false to both questions, so a caller that asks only whether work has ended does not mistake missing information for an outcome, and one that needs to can test for Unknown itself.

Unknown also covers values that match no member. InstallPhase jumps from Stopping at 14 to Finalizing at 16, so 15 is a number without a phase. Casting 15 to InstallPhase is legal, and the switch needs an answer for it. Throwing would turn a progress display into a crash, so the final arm gives Unknown. Unconfirmed gets its own arm with the same result, which makes it plain that it is there by choice and not by falling through. CompositeChangeState.Unknown is treated in the same way.

For the composite states I follow what the comments already commit to. NativeUnstarted is said to read every native state up to Authorized as not started, so Reviewing, Preparing and Authorized become NotStarted, and NativeExecuting is the first one that counts as Working. I extend the comment beside Authorized so the two readings are kept in step. For the same reason Planning on the phase side is NotStarted: nothing has been changed while a plan is being made.

NativeIncomplete and CleanupIncomplete are the least clear cut. I give them a stage of their own, Incomplete, and count it as in progress and not as an ending, since work is left over. That fits the existing remark that terminal states sit between in-progress ones. RestartRequired goes the other way: it becomes RestartPending and does count as ended, because the work itself is done and only the restart remains. A caller that cares about the restart still sees it as a separate stage and not as plain success.

Waiting needs a careful description. A phase such as WaitingForExit can probably come before anything on the machine has changed, so IsInProgress must not be read as proof that work has begun. I say so in its summary. Deferred, where setup hands on to another process, also lands in Waiting, because the outcome then comes from elsewhere. Repairable at 29 is an installed tool to reopen and goes to NotStarted, while NetworkUnavailable at 30 goes to Failed. How Restarting and Closing are published still has to be checked; I take both as Working.

The cancel range deserves a word, since it is tempting to fold it into the stages. It does not match one. Stopping is Withdrawing, Finalizing is Working and NativeExitPending is Waiting, though all three lie inside the refused range. Whether a phase may be cancelled is thus a different question from where the work stands. I leave that rule where it is and only extend the comment, so nobody tries to derive one from the other.

Existing callers keep what they have. No member is renamed or renumbered, and the new methods are extensions that do nothing until someone calls them. MaintenanceController compares the answer of ContinueAfterExit with NativeCommandResult.Accepted, and NativeWorkflow returns Busy in places; that enum is not involved at all. One compile-time detail matters inside the switch: some phases have several names for one value, and listing two names of the same value adds nothing, so only the first name appears.

A test should walk every value from Enum.GetValues for both enums and require that only Unconfirmed and the composite Unknown map to Unknown; that is what catches a member added later without a stage. It should also pin Cancelling as Withdrawing, CleanupIncomplete as Incomplete, Authorized and NativeExecuting on their two sides of the start, and the cast of 15 as Unknown. A last check is that no stage answers true to both HasEnded and IsInProgress, and that NotStarted and Unknown answer false to both.

@@ -28,13 +28,56 @@
 }
 
 /// <summary>
+/// Where a piece of work stands, read alike from an <see cref="InstallPhase"/> and a
+/// <see cref="CompositeChangeState"/>.
+/// </summary>
+public enum LifecycleStage
+{
+    /// <summary>
+    /// Unknown is the default, so an unset stage claims neither progress nor an outcome.
+    /// </summary>
+    Unknown = 0,
+    /// <summary>Looking, planning or reviewing; nothing has been changed yet.</summary>
+    NotStarted = 1,
+    Working = 2,
+    /// <summary>Held until something outside the work itself moves on.</summary>
+    Waiting = 3,
+    /// <summary>Work under way is being stopped or undone.</summary>
+    Withdrawing = 4,
+    /// <summary>Part of the work is left over, so this is not an ending.</summary>
+    Incomplete = 5,
+    Succeeded = 6,
+    /// <summary>The work is done and only the restart remains.</summary>
+    RestartPending = 7,
+    Failed = 8,
+    Cancelled = 9,
+}
+
+/// <summary>The questions a <see cref="LifecycleStage"/> answers; Unknown answers no to each.</summary>
+public static class LifecycleStages
+{
+    /// <summary>
+    /// Whether an ending is still to come. Waiting counts, though a wait can precede any change.
+    /// </summary>
+    public static bool IsInProgress(this LifecycleStage stage) =>
+        stage is LifecycleStage.Working or LifecycleStage.Waiting
+            or LifecycleStage.Withdrawing or LifecycleStage.Incomplete;
+
+    /// <summary>Whether the work has ended, well or badly.</summary>
+    public static bool HasEnded(this LifecycleStage stage) =>
+        stage is LifecycleStage.Succeeded or LifecycleStage.RestartPending
+            or LifecycleStage.Failed or LifecycleStage.Cancelled;
+}
+
+/// <summary>
 /// Coarse, display-independent installer progress.
 /// </summary>
 public enum InstallPhase
 {
     /// <summary>
     /// Values are not in lifecycle order: Verifying, ConfiguringMode, Unconfirmed and Cancelling
-    /// follow the terminal phases, so numeric comparison does not track progress.
+    /// follow the terminal phases, so numeric comparison does not track progress;
+    /// <see cref="InstallPhaseStages"/> does.
     /// </summary>
     Detecting = 0,
     Ready = 1,
@@ -51,6 +94,7 @@
     Unconfirmed = 12,
     Cancelling = 13,
     // Stopping to SafeContinueWaiting is the range IInstallerController.CanCancel refuses.
+    // It answers that question only: its phases fall into several lifecycle stages.
     Stopping = 14,
     Finalizing = 16,
     NativeExitPending = 17,
@@ -83,6 +127,35 @@
     NetworkUnavailable = 30,
 }
 
+/// <summary>Places each <see cref="InstallPhase"/> in a <see cref="LifecycleStage"/>.</summary>
+public static class InstallPhaseStages
+{
+    /// <summary>
+    /// The stage of a phase. A phase with several names is listed under its first one only;
+    /// a number that is no phase reads as Unknown.
+    /// </summary>
+    public static LifecycleStage ToStage(this InstallPhase phase) => phase switch
+    {
+        InstallPhase.Detecting or InstallPhase.Discovery or InstallPhase.Ready
+            or InstallPhase.Planning or InstallPhase.Repairable => LifecycleStage.NotStarted,
+        InstallPhase.Executing or InstallPhase.Verifying or InstallPhase.ConfiguringMode
+            or InstallPhase.Finalizing or InstallPhase.Restarting or InstallPhase.Closing
+            or InstallPhase.ApplyingRepair or InstallPhase.RemovingTool
+            or InstallPhase.ApplyingConfiguration => LifecycleStage.Working,
+        InstallPhase.WaitingForExit or InstallPhase.NativeExitPending
+            or InstallPhase.SafeContinueWaiting or InstallPhase.Waiting
+            or InstallPhase.Deferred => LifecycleStage.Waiting,
+        InstallPhase.RollingBack or InstallPhase.Cancelling or InstallPhase.Stopping
+            or InstallPhase.CancelingRepair => LifecycleStage.Withdrawing,
+        InstallPhase.Completed or InstallPhase.ToolRemoved => LifecycleStage.Succeeded,
+        InstallPhase.RestartRequired => LifecycleStage.RestartPending,
+        InstallPhase.Failed or InstallPhase.NetworkUnavailable => LifecycleStage.Failed,
+        InstallPhase.Cancelled => LifecycleStage.Cancelled,
+        InstallPhase.Unconfirmed => LifecycleStage.Unknown,
+        _ => LifecycleStage.Unknown,
+    };
+}
+
 /// <summary>User action requested by the overflow menu or a terminal action.</summary>
 public enum NativeViewCommand
 {
@@ -163,11 +236,12 @@
 {
     /// <summary>
     /// Reviewing is the default, and Unknown is last. Terminal states sit between in-progress ones,
-    /// so numeric order is not progress order.
+    /// so numeric order is not progress order; <see cref="CompositeChangeStages"/> gives that.
     /// </summary>
     Reviewing = 0,
     Preparing = 1,
     // CompositeChangeSession.NativeUnstarted reads every native state up to Authorized as not started.
+    // CompositeChangeStages draws the same line; keep the two in step.
     Authorized = 2,
     NativeExecuting = 3,
     NativeVerified = 4,
@@ -182,3 +256,26 @@
     CleanupIncomplete = 13,
     Unknown = 14,
 }
+
+/// <summary>Places each <see cref="CompositeChangeState"/> in a <see cref="LifecycleStage"/>.</summary>
+public static class CompositeChangeStages
+{
+    /// <summary>The stage of a composite state; a number that is no state reads as Unknown.</summary>
+    public static LifecycleStage ToStage(this CompositeChangeState state) => state switch
+    {
+        CompositeChangeState.Reviewing or CompositeChangeState.Preparing
+            or CompositeChangeState.Authorized => LifecycleStage.NotStarted,
+        CompositeChangeState.NativeExecuting or CompositeChangeState.NativeVerified
+            or CompositeChangeState.BackendSubmitted
+            or CompositeChangeState.BackendExecuting => LifecycleStage.Working,
+        CompositeChangeState.BackendWaiting => LifecycleStage.Waiting,
+        CompositeChangeState.NativeIncomplete
+            or CompositeChangeState.CleanupIncomplete => LifecycleStage.Incomplete,
+        CompositeChangeState.Completed => LifecycleStage.Succeeded,
+        CompositeChangeState.RestartRequired => LifecycleStage.RestartPending,
+        CompositeChangeState.Failed => LifecycleStage.Failed,
+        CompositeChangeState.Cancelled => LifecycleStage.Cancelled,
+        CompositeChangeState.Unknown => LifecycleStage.Unknown,
+        _ => LifecycleStage.Unknown,
+    };
+}
